When one attacker lands several blows in quick succession, the hit indicator adds a separate marker for each, all stacked at nearly the same angle. They overlap into one blotch, give no sense of how hard that side is being pressed, and use up the limited marker slots. A hit from a second direction can then be pushed out while it is still fresh. Hits landing close to a hit already on screen should restart that marker rather than add a new one. The marker should also grow, up to a limit, as more hits land there.

Right now `Hit` does two things. If the list already holds `maximumMarkers` entries it removes the first one. Then it appends `(x, z, ElapsedMilliseconds)`. Nothing compares the new hit with the ones already queued. Every blow therefore becomes its own marker, even if it lands within a fraction of a block of a hit that is still on screen. In `OnRenderFrame` every entry is drawn at `size` by `size` on the ring. Two entries with almost the same horizontal offset end up at almost the same angle and are simply painted on top of each other.

That leads to two problems. The display is misleading, because three blows from the left and one from the left look about the same apart from a slightly denser red. The cap also works against the player. Suppose a hit from behind arrives at t = 0, and then one attacker in front strikes six times within the next second. By the sixth frontal hit the count has already reached the cap. `RemoveAt(0)` drops the rear hit while it is still well inside its 1200 ms window, and all six slots show the same frontal direction.

My fix is to make `Hit` look for an existing entry whose stored X/Z lies within a small horizontal distance of the new hit. I use a squared distance against `mergeDistance` of 1.5 blocks, so no square root is needed. If such an entry exists, I take it out of the list. I then append the hit again with the new position, a fresh start time and an incremented count. The cap check only runs when nothing merged, because a merge never grows the list. I considered updating the matching element in place. I remove and append instead so the list stays ordered by start time. The existing comment, and the eviction it describes, depend on index 0 being the oldest marker, and an in-place refresh would break that order. `FindIndex` returns the first and therefore oldest match. That is the natural one to refresh if a new hit happens to be near two old ones. Storing the new position rather than the old one lets the marker follow an attacker who is circling.

To carry the count, the tuple gains a fourth element, `Count`. The list is private. Besides the render loop, the only other reader is the `RemoveAll` lambda, and it accesses `hit.Started` by name, so it is unaffected. The render loop deconstructs four values and computes a drawn size of `size * (1 + (count - 1) * stackGrowth)`, with `stackGrowth` at 0.25. The marker position has to be centred on this drawn size instead of `size`, or larger markers would drift down and to the right of their point on the ring. The texture is a radial gradient painted once. Scaling it in `Render2DTexture` keeps the same soft look, just bigger. The count is capped at `maximumStack`, which is 4, so a long flurry settles at 1.75 times the base size and does not cover the crosshair.

A worked example. A hit at (10, 0) at t = 0 is followed by a hit at (10.5, 0.5) at t = 300. Today this gives two entries at almost identical angles, both drawn at 30·scale. The first fades out at 1200 ms and the second at 1500 ms. With the change, the squared distance is 0.25 + 0.25 = 0.5, which is within 2.25. The first entry is replaced by one at (10.5, 0.5) started at 300 with count 2, and it is drawn at 37.5·scale. At 900 ms it is 600 ms old and has alpha 0.5, as the existing opacity comment says. It disappears after 1500 ms. In the rear-hit scenario above, the frontal blows collapse into one entry. The rear marker keeps its slot and fades out normally.

Edge cases. A hit exactly 1.5 blocks away merges, because the comparison is `<=`, and one slightly farther away gets its own marker. Two genuinely different attackers standing side by side within that radius share one marker. Their screen angles would have been nearly identical anyway, so this is acceptable. Expiry is unchanged. A merged marker still disappears `showMilliseconds` after its latest hit, and its count goes with it. The public signature `Hit(double x, double z)`, `ScreenAngle`, the render order and the render stage registration all stay as they are. The geometry assertions on `ScreenAngle` are unaffected.

The tests worth adding are about `Hit` bookkeeping rather than drawing. Two nearby hits should leave a single entry with count 2 and the later timestamp. A far hit should add a second entry. Six frontal hits after one rear hit should leave the rear hit in place. The count should stop at `maximumStack`. These probably need a small fake for `ElapsedMilliseconds`, which I still have to check the test project can supply.

@@ -17,10 +17,12 @@
 /// </summary>
 public sealed class CombatHitIndicator : IRenderer
 {
-    const int showMilliseconds = 1200, markerSize = 30, maximumMarkers = 6;
-    const float ringRadius = 90;
+    const int showMilliseconds = 1200, markerSize = 30, maximumMarkers = 6, maximumStack = 4;
+    const float ringRadius = 90, stackGrowth = .25f;
+    // Hits at most this many blocks apart horizontally share one marker.
+    const double mergeDistance = 1.5;
     readonly ICoreClientAPI api;
-    readonly List<(double X, double Z, long Started)> hits = [];
+    readonly List<(double X, double Z, long Started, int Count)> hits = [];
     LoadedTexture marker;
 
     public CombatHitIndicator(ICoreClientAPI api)
@@ -44,12 +46,23 @@
 
     public void Hit(double x, double z)
     {
-        // The oldest marker is dropped first, so at most maximumMarkers are kept.
-        if (hits.Count >= maximumMarkers)
+        // A hit near one already shown restarts that marker and raises its count (up to
+        // maximumStack) instead of adding another, so one attacker cannot fill every slot.
+        // The entry is moved to the end so the list stays ordered by start time.
+        int count = 1;
+        int index = hits.FindIndex(hit =>
+            (hit.X - x) * (hit.X - x) + (hit.Z - z) * (hit.Z - z) <= mergeDistance * mergeDistance);
+        if (index >= 0)
         {
+            count = Math.Min(hits[index].Count + 1, maximumStack);
+            hits.RemoveAt(index);
+        }
+        else if (hits.Count >= maximumMarkers)
+        {
+            // The oldest marker is dropped first, so at most maximumMarkers are kept.
             hits.RemoveAt(0);
         }
-        hits.Add((x, z, api.World.ElapsedMilliseconds));
+        hits.Add((x, z, api.World.ElapsedMilliseconds, count));
     }
 
     /// <summary>
@@ -76,15 +89,18 @@
         }
         float scale = RuntimeEnv.GUIScale, size = markerSize * scale;
         float centerX = api.Render.FrameWidth / 2f, centerY = api.Render.FrameHeight / 2f;
-        foreach ((double x, double z, long started) in hits)
+        foreach ((double x, double z, long started, int count) in hits)
         {
             double angle = ScreenAngle(api.Render.CameraMatrixOrigin, x - camera.X, z - camera.Z);
-            float markerX = centerX + (float)Math.Sin(angle) * ringRadius * scale - size / 2;
-            float markerY = centerY - (float)Math.Cos(angle) * ringRadius * scale - size / 2;
+            // Each merged hit beyond the first enlarges the marker by stackGrowth of its base size;
+            // the marker stays centred on its point on the ring.
+            float drawn = size * (1 + (count - 1) * stackGrowth);
+            float markerX = centerX + (float)Math.Sin(angle) * ringRadius * scale - drawn / 2;
+            float markerY = centerY - (float)Math.Cos(angle) * ringRadius * scale - drawn / 2;
             // Opacity falls linearly from 1 to 0 across showMilliseconds, so a hit 600 ms old is
             // drawn at 0.5.
             float alpha = 1 - (now - started) / (float)showMilliseconds;
-            api.Render.Render2DTexture(marker.TextureId, markerX, markerY, size, size, 50, new Vec4f(1, 1, 1, alpha));
+            api.Render.Render2DTexture(marker.TextureId, markerX, markerY, drawn, drawn, 50, new Vec4f(1, 1, 1, alpha));
         }
     }
 
